With BADGEVIEW_SCREEN set, the example's screen file always shows only the latest state. The one copy the example keeps is a single snapshot with both badges shown. Each later step overwrites the picture: the exact mode, the styled dot, the lift into the root, the explosion and every drag state.

Someone following the printed walkthrough cannot look back at what the screen looked like at a given line. I would like an opt-in setting, BADGEVIEW_SHOTS, naming a directory. When it is set, the example keeps a numbered, named copy of the screen for each printed step and each drag state. At the end it lists the copies it kept.

The walkthrough prints one line per step through `Show`, and the listener prints one line per drag state. The screen file named by BADGEVIEW_SCREEN is, by the comment near the top, rewritten after each change. The only copy the example takes of it is the "-badges" file made once, right after the page badge is styled. After that point the file keeps changing. A reader who wants to compare "inbox" with "inbox, exact", or see what the screen held during DRAGGING_OUT_OF_RANGE, has nothing to compare against. The text output and the pictures drift apart.

I want one picture per printed step. The natural hook is `Show` itself, because every step that matters already goes through it with a human-readable name. Today `Show` is a static local function. It only formats the badge's number, text and centre. To copy the screen it has to reach the screen path and a running list of kept pictures, so it stops being static and captures those top-level locals.

The copying goes into its own local function, `KeepShot (name)`. The listener and the lift step can then use it too without pretending to be a `Show` call on some badge.

The setting is opt-in. BADGEVIEW_SHOTS names a directory. When it is unset or empty, `KeepShot` returns at once and nothing new is printed. The run stays exactly as it is today.

I considered reusing the "-badges" naming scheme and writing every copy next to the screen file. That would scatter a dozen files beside the user's screen path, and the user could not clear them in one go. A separate directory, created on demand with `Directory.CreateDirectory`, is cleaner. I leave the existing "-badges" copy and its message untouched, since it is already part of the documented output.

The screen path now has to be known before the first `Show`, so reading BADGEVIEW_SCREEN moves up next to the host setup. The later block keeps its own `IsNullOrEmpty` and `File.Exists` check and simply uses the variable that is already there.

`KeepShot` repeats that existence check on every call rather than once at startup. The file is probably written by the runtime only once something has been drawn, so it may not exist yet when the program starts. If both variables are set but the file is missing at some step, that step is skipped and the numbering just continues from the pictures actually kept. If BADGEVIEW_SHOTS is set without BADGEVIEW_SCREEN, there is nothing to copy. The example says so once up front instead of silently doing nothing.

Names need to sort in step order and be safe as file names. Each copy is numbered with the count of pictures kept so far plus one, padded to two digits. The step name follows, lowercased, with every run of non-letter, non-digit characters turned into a single dash and no trailing dash. The extension is taken from the screen file.

Take BADGEVIEW_SCREEN=/tmp/screen.png and BADGEVIEW_SHOTS=/tmp/shots, with the screen file present throughout. The first `Show ("inbox", inboxBadge)` keeps /tmp/shots/01-inbox.png. The third call, `Show ("inbox, exact", inboxBadge)`, keeps 03-inbox-exact.png: the comma and the space collapse into one dash. Today those same calls print their lines and leave no picture behind.

The lift is the one place the comment promises to show "step by step" where nothing is shown today. The code prints only that the badge moved into the root, then lifts it back. I keep a picture named "inbox, lifted" between the two `Lift` calls. Counting the six earlier `Show` calls, that becomes 07-inbox-lifted.png, and the screen is caught while the badge sits in the root.

The drag states arrive inside `PrintingListener`, a class that cannot see the top-level locals. I give its constructor a third parameter, an `Action<string>` that defaults to null. The listener calls it with "drag, " followed by the state name, after printing its line. The inbox badge's listener is built with `KeepShot` passed as that action. A move that reports DRAGGING several times yields several numbered "drag-dragging" pictures, which is what one wants when stepping through a drag. Other code that builds a `PrintingListener` with two arguments keeps working and keeps no pictures.

After the far drag, the example lists how many pictures it kept, the directory, and each file name, one per line. The list appears only when at least one picture was kept, so a plain run ends exactly as before.

A check of this should pin down four things. With BADGEVIEW_SHOTS unset, the output is identical to today's and no directory is created. With both variables set and the screen file present, the directory holds one file per `Show` call, one for the lift and one per drag state, with gap-free numbers in the same order as the printed lines. The names match the dash rule, for example "05-page-styled" for "page, styled". And when only BADGEVIEW_SHOTS is set, the example prints the one warning and keeps nothing.

@@ -20,7 +20,13 @@
 	Console.WriteLine ($"inner tangent point ({p.X:0.##}, {p.Y:0.##})");
 
 // The host's part, as a device would play it: a 480x800 screen whose root holds two views. With
-// BADGEVIEW_SCREEN=/some/file.png set, that file shows the screen after each change.
+// BADGEVIEW_SCREEN=/some/file.png set, that file shows the screen after each change. With BADGEVIEW_SHOTS=/some/dir
+// set as well, a numbered copy of it is kept in that directory at each step printed below and at each drag state.
+string screen = Environment.GetEnvironmentVariable ("BADGEVIEW_SCREEN");
+string shotsDir = Environment.GetEnvironmentVariable ("BADGEVIEW_SHOTS");
+var shots = new System.Collections.Generic.List<string> ();
+if (!string.IsNullOrEmpty (shotsDir) && string.IsNullOrEmpty (screen))
+	Console.WriteLine ("BADGEVIEW_SHOTS is set without BADGEVIEW_SCREEN: no pictures of the screen will be kept");
 const int MatchParent = -1, GravityBottom = 80, GravityStart = 0x00800003;
 var context = new Context ();
 var root = new FrameLayout (context);
@@ -62,7 +68,6 @@
 	$"offset {pageBadge.GetGravityOffsetX (false)}x{pageBadge.GetGravityOffsetY (false)}px = " +
 	$"{pageBadge.GetGravityOffsetX (true)}x{pageBadge.GetGravityOffsetY (true)}dp, gravity 0x{pageBadge.BadgeGravity:X}");
 
-string screen = Environment.GetEnvironmentVariable ("BADGEVIEW_SCREEN");
 if (!string.IsNullOrEmpty (screen) && System.IO.File.Exists (screen)) {
 	string shown = System.IO.Path.ChangeExtension (screen, null) + "-badges" + System.IO.Path.GetExtension (screen);
 	System.IO.File.Copy (screen, shown, true);
@@ -76,6 +81,7 @@
 Show ("page, hidden", pageBadge);
 inboxBadge.Lift (true);
 Console.WriteLine ($"inbox badge lifted into {inboxBadge.Parent.GetType ().Name} (the root: {inboxBadge.Parent == root})");
+KeepShot ("inbox, lifted");
 inboxBadge.Lift (false);
 inboxBadge.Hide (true);
 Show ("inbox, hidden with its explosion", inboxBadge);
@@ -83,7 +89,7 @@
 	$"page badge in {pageBadge.Parent.GetType ().Name}");
 
 // Drag to dismiss: a listener written in C# hears each state. A short drag is canceled, a far one dismisses the badge.
-inboxBadge.SetBadgeNumber (3).SetOnDragStateChangedListener (new PrintingListener (inboxBadge, inbox));
+inboxBadge.SetBadgeNumber (3).SetOnDragStateChangedListener (new PrintingListener (inboxBadge, inbox, KeepShot));
 Console.WriteLine ($"inbox badge draggable: {inboxBadge.IsDraggable}");
 float x = inboxBadge.Center.X, y = inboxBadge.Center.Y;
 Console.WriteLine ("short drag:");
@@ -93,6 +99,12 @@
 Drag ((x, y), (x - 60, y + 80), (x - 120, y + 240), (x - 130, y + 300));
 Show ("inbox", inboxBadge);
 
+if (shots.Count > 0) {
+	Console.WriteLine ($"{shots.Count} pictures of the screen kept in {shotsDir}:");
+	foreach (string shot in shots)
+		Console.WriteLine ($"  {System.IO.Path.GetFileName (shot)}");
+}
+
 void Drag (params (float x, float y)[] path)
 {
 	for (int i = 0; i < path.Length; i++) {
@@ -101,10 +113,30 @@
 	}
 }
 
-static void Show (string name, ShownBadge badge)
+void Show (string name, ShownBadge badge)
 {
 	string text = badge.BadgeText == null ? "(nothing)" : $"\"{badge.BadgeText}\"";
 	Console.WriteLine ($"{name}: number {badge.BadgeNumber}, text {text}, centre ({badge.Center.X:0.#}, {badge.Center.Y:0.#})");
+	KeepShot (name);
+}
+
+// Copies the screen as it stands into the shots directory, named by its step number and the step's name, e.g.
+// "03-inbox-exact.png" for "inbox, exact". Does nothing unless both BADGEVIEW_SHOTS and the screen file are there.
+void KeepShot (string name)
+{
+	if (string.IsNullOrEmpty (shotsDir) || string.IsNullOrEmpty (screen) || !System.IO.File.Exists (screen))
+		return;
+	var label = new System.Text.StringBuilder ();
+	foreach (char c in name) {
+		if (char.IsLetterOrDigit (c))
+			label.Append (char.ToLowerInvariant (c));
+		else if (label.Length > 0 && label [label.Length - 1] != '-')
+			label.Append ('-');
+	}
+	string shot = System.IO.Path.Combine (shotsDir, $"{shots.Count + 1:00}-{label.ToString ().TrimEnd ('-')}{System.IO.Path.GetExtension (screen)}");
+	System.IO.Directory.CreateDirectory (shotsDir);
+	System.IO.File.Copy (screen, shot, true);
+	shots.Add (shot);
 }
 
 class PrintingListener : Java.Lang.Object, IBadgeOnDragStateChangedListener {
@@ -112,11 +144,13 @@
 	static readonly string[] states = { "", "START", "DRAGGING", "DRAGGING_OUT_OF_RANGE", "CANCELED", "SUCCEED" };
 	readonly QBadgeView expectedBadge;
 	readonly View expectedTarget;
+	readonly Action<string> shown;
 
-	public PrintingListener (QBadgeView badge, View target)
+	public PrintingListener (QBadgeView badge, View target, Action<string> shown = null)
 	{
 		expectedBadge = badge;
 		expectedTarget = target;
+		this.shown = shown;
 	}
 
 	public void OnDragStateChanged (int dragState, IBadge badge, View targetView)
@@ -125,6 +159,7 @@
 		string at = center == null ? "" : $", drag centre ({center.X:0.#}, {center.Y:0.#})";
 		Console.WriteLine ($"  {states [dragState]}: same badge {ReferenceEquals (badge, expectedBadge)}, " +
 			$"its target {ReferenceEquals (targetView, expectedTarget)}, badge in {((View) badge).Parent.GetType ().Name}{at}");
+		shown?.Invoke ($"drag, {states [dragState]}");
 	}
 }
 
